The daily login statistics on the statistics page list only the days on which somebody logged in. A day with no 'Log' or 'Sso' entries has no row at all, so a quiet weekend or an outage looks like one continuous run of activity. The gap shows only if someone reads the dates closely. The report should be a real daily series: every calendar day from the oldest logged day up to today, newest first, with a count of 0 where nobody logged in. The row count shown beside the grid should match the rows displayed. The overview statistics stay as they are.

Today sc_stat_Click sets ds1.SelectCommand to a grouped query. CONVERT style 111 turns each timestamp into a yyyy/mm/dd string, and the 'Log' and 'Sso' rows are counted per such day, ordered by [日期] descending. The grid is then bound through the data source with gv1.DataBind(). SQL grouping only produces groups that have rows, so a day without logins never appears. The grid therefore looks like a continuous daily series but silently drops zero days. That is the weakness I want to remove.

There is a second awkwardness. recordcount is filled from a separate ds1.Select call, and as its own comment says, that call runs the query again. Once the day series is built in code, the natural count is the number of rows in that series. The second query goes away as a side effect, not as a separate goal.

I considered filling the gaps in SQL, with a recursive date range joined against the grouped counts. That would keep the ds1 binding untouched, but the SelectCommand string would become long and hard to read. It would also need a recursion option so it doesn't fail on ranges longer than a hundred days. Doing it in C# is easier to follow and fits the page: def() already builds a DataTable by hand and binds it with DataSource. So I keep the query exactly as it is and run it once through ds1.Select. A new private helper, BuildDailyTable, turns the DataView into a day-by-day table.

The call to cs.SetGridView(gv1, ds1, "日期", 4) stays. I don't know everything it configures; it probably sets the grid's data source id, its key and some layout. Dropping it could change how the grid looks. After it, paging is still switched off as before. Then gv1.DataSourceID is cleared before the table goes into gv1.DataSource, because, as def() already notes, a GridView refuses to bind with both set. DataKeyNames is left as SetGridView leaves it, which is presumably "日期". The new table still has a column of that name.

Inside the helper, each row's [日期] is parsed with DateTime.TryParseExact, using the format "yyyy/MM/dd" and the invariant culture. I keep that format in a private const, DayFormat, so parsing and formatting can't drift apart. The invariant culture matters: in a custom format the slash is the culture's date separator, and on a server with another culture the output would otherwise stop matching the SQL strings. The counts go into a Dictionary keyed by date. That needs System.Collections.Generic, and DateTimeStyles and CultureInfo need System.Globalization; both imports become part of the work.

The range runs from the newest date down to the oldest. The newest date is today, or the newest logged day if the database holds a later one, so clock differences cannot cut rows off. The oldest date is the oldest logged day. Each day takes its count from the dictionary, or 0 when the day is missing. The output keeps the same two column names, [日期] and [登录人数], and the same newest-first order, so the grid's columns stay what the user knows.

Now an example. Suppose sys_logs holds three login rows on 2024/05/01 and two on 2024/04/28, and nothing else, and today is 2024/05/02. Now the grid shows two rows, 2024/05/01 with 3 and 2024/04/28 with 2, and recordcount reads 2. With the change, it shows five rows: 2024/05/02 with 0, 2024/05/01 with 3, 2024/04/30 with 0, 2024/04/29 with 0 and 2024/04/28 with 2. recordcount reads 5. The nonzero counts are identical; only the missing days are added.

Edge cases. If the time column is NULL for some rows, the query produces a group whose [日期] is NULL. That text is not a date and cannot sit in the series. I don't want to lose those counts, so rows that are DBNull or fail to parse are collected and appended after the dated rows unchanged. That matches where SQL Server's descending order already puts a NULL. If there are no login rows at all, the dictionary is empty and no date range is built. The grid stays empty and recordcount reads 0, as it does now. I deliberately do not invent a "today, 0" row in that case, because there is no oldest day to anchor a range.

The row count can grow. A site with sparse logins over a long period now shows every day between the first login and today, and paging is off, so the page gets longer. That is the point of a continuous series, and the old code already showed all logged days on one page. Still, it is a visible change in how many rows appear and in the number recordcount reports, and I name it in the task. The count is now taken from the bound table's Rows.Count, so it equals what is displayed.

def() is left alone. It already clears DataSourceID and DataKeyNames before binding its own table, so switching between the two views keeps working. The header comment of the class describes sc_stat_Click as binding "through" ds1. That is no longer true, so I reword it to say the query is read once and a per-day table with zero days is bound. Its sentence that both paths write the number of displayed rows into recordcount stays true. The inline comment about the separate Select running the query again is replaced, since that second query no longer happens.

The existing site test opens the page by name and only needs it to load. For this change, a test should seed logins on two days with a gap between them and click the statistics button. It should then check that every gap day is listed with 0, in newest-first order, and that recordcount equals the grid's row count. A second case should check that a log row with a NULL time still shows up once, at the end, with its count.

Risks are small. Parsing uses TryParseExact, so an unexpected string cannot throw. Convert.ToInt32 on the COUNT(*) value is safe because SQL returns an int there. The loop steps one day at a time between real dates taken from the table, far from DateTime.MinValue, so AddDays(-1) cannot overflow.

@@ -1,8 +1,9 @@
 /*
  * Shows statistics in the single grid gv1 in two forms, after a session key check. def builds an
  * in-memory table with three row counts (users, equipment, reservations) and binds it directly.
- * sc_stat_Click instead points the SqlDataSource ds1 at a per-day login count query and binds
- * through it. Both paths write the number of displayed rows into recordcount. The check field is
+ * sc_stat_Click instead points the SqlDataSource ds1 at a per-day login count query, reads it once
+ * and binds a table with one row per calendar day, so days without logins show a count of 0.
+ * Both paths write the number of displayed rows into recordcount. The check field is
  * set in Page_Load and read by both click handlers, which the page lifecycle runs after Page_Load.
  */
 namespace ASP {
@@ -20,6 +21,8 @@
     using System.Web.UI.WebControls;
     using System.Web.UI.WebControls.WebParts;
     using System.Data;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Security.Cryptography;
     
     
@@ -47,6 +50,11 @@
         private bool check;
         
         private ControlSetting cs = new ControlSetting();
+        
+        /// <summary>
+        /// Day text produced by CONVERT style 111, read and written with the invariant culture.
+        /// </summary>
+        private const string DayFormat = "yyyy/MM/dd";
         
         protected global::ASP.global_asax ApplicationInstance {
             get {
@@ -97,10 +105,53 @@
             cs.SetGridView(gv1, ds1, "日期", 4);
             // Paging is switched off after SetGridView so that every day appears on one page.
             gv1.AllowPaging = false;
+            // The query runs once here; its rows are spread over every calendar day so that days
+            // without any login appear with a count of 0 instead of being skipped.
+            DataTable table = BuildDailyTable((DataView)ds1.Select(DataSourceSelectArguments.Empty));
+            // The table is bound directly, so the DataSourceID left by SetGridView is cleared.
+            gv1.DataSourceID = null;
+            gv1.DataSource = table;
             gv1.DataBind();
-            // The count comes from a separate Select on ds1, which runs the query again rather
-            // than reading the grid's rows.
-            recordcount.Text = ((DataView)ds1.Select(DataSourceSelectArguments.Empty)).Count.ToString();
+            recordcount.Text = table.Rows.Count.ToString();
+        }
+        
+        /// <summary>
+        /// Turns the grouped login counts into one row per calendar day, newest first, from today
+        /// (or the newest logged day, if later) back to the oldest logged day. Days missing from
+        /// the query get a count of 0. Rows whose day is empty or unreadable are kept at the end.
+        /// </summary>
+        private DataTable BuildDailyTable(DataView view) {
+            DataTable table = new DataTable();
+            table.Columns.Add("日期");
+            table.Columns.Add("登录人数", typeof(int));
+            Dictionary<DateTime, int> counts = new Dictionary<DateTime, int>();
+            List<DataRowView> undated = new List<DataRowView>();
+            foreach (DataRowView row in view) {
+                DateTime day;
+                if (row["日期"] == DBNull.Value
+                    || !DateTime.TryParseExact(row["日期"].ToString(), DayFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out day)) {
+                    undated.Add(row);
+                    continue;
+                }
+                counts[day] = Convert.ToInt32(row["登录人数"]);
+            }
+            if (counts.Count > 0) {
+                DateTime oldest = DateTime.MaxValue;
+                DateTime newest = DateTime.Today;
+                foreach (DateTime day in counts.Keys) {
+                    if (day < oldest) oldest = day;
+                    if (day > newest) newest = day;
+                }
+                for (DateTime day = newest; day >= oldest; day = day.AddDays(-1)) {
+                    int count;
+                    if (!counts.TryGetValue(day, out count)) count = 0;
+                    table.Rows.Add(new object[] { day.ToString(DayFormat, CultureInfo.InvariantCulture), count });
+                }
+            }
+            foreach (DataRowView row in undated) {
+                table.Rows.Add(new object[] { row["日期"], Convert.ToInt32(row["登录人数"]) });
+            }
+            return table;
         }
     }
 }
